The network rule tests spell out the same construction idioms again and again. Points on the X axis are written in full as three-part vectors. A forward-headed search vertex and a point partway along a segment are each built inline with their anchor lookups. The JSON save-and-load copy is written out twice, and attachment checks repeat the anchor lookup. Lists of points along X are built in two different ways. The tests should state these in the same short form that Straight, Join and V already give paths and vertices, so each test reads as its scenario. Every existing assertion must keep checking exactly what it checks today.

The tests already have a small vocabulary. N wraps an anchor index, Straight builds a path along X, AppendStraight adds a straight cubic segment, Join attaches two anchors and V names a plain search vertex. That vocabulary stops short, though, and several other constructions are written out in full wherever they occur. The test bodies carry plumbing that hides the scenario they describe.

The most frequent one is a point on the X axis. AppendStraight builds three of them per segment with `new Vector3(..., 0, 0)`, and Straight builds one for its first anchor. The spline test compares against X 60 twice and X 90 once. The decrossing test fills a list with `new Vector3(i, 0, 0)` in a for loop. A few lines later it builds `lineA` from the same shape with `Enumerable.Range(0, 10).Select(...)`. That gives two spellings of one idea inside a single test, and the reader has to check that the bounds mean the same thing. A helper `AtX(x)` returning `new Vector3(x, 0, 0)` and a helper `AlongX(count)` returning the points at X 0, 1, 2 and so on as a list cover all of these.

The second is the forward-oriented vertex. The search test writes `new NetworkSearch.OrientedVertex(a, a.GetAnchorUid(N(1)), LinearNetworkElement.LinearDirection.Forward)`. The turning test writes the same thing for `d` at anchor 1. V already hides the anchor lookup for the undirected vertex, so a matching `Forward(path, anchor)` belongs next to it. Both call sites then read as "forward from anchor 1 of a" and "forward from anchor 1 of d".

The third is the point in the network. `car` and `customer` each repeat `new NetworkSearch.PointInNetwork(x, x.Spline.GetSegment(N(0)), t)`. A `PointOn(path, segment, t)` helper turns them into `PointOn(a, 0, 0.25f)` and `PointOn(b, 0, 0.5f)`. The numbers then match the comment underneath them, which speaks of 0.25 along A and halfway along B.

The detaching test has two more. It checks `x.IsAttached(x.GetAnchorUid(N(k)))` three times, once on `a` at anchor 1 and twice on `loaded` at anchor 0. It also does the JSON round trip twice, `JsonUtility.FromJson<T>(JsonUtility.ToJson(value))`, once for the path and once for its spline. An `IsAttachedAt(path, anchor)` helper and a generic `RoundTrip<T>(value)` helper remove the repetition. The helper's name also states what the copy stands for, which is saving and loading.

I am deliberately not wrapping `new NetworkSearch().Search(...)` together with its rule object, although it is the most repeated call in the file. It is called with a plain Vertex as the start in some places and with an OrientedVertex in others. I would have to name its return type and pick the overload the wrapper forwards to, and I cannot rely on either from this file. Both would probably have to be checked in NetworkSearch first. The other helpers only build values whose types the file already names, so they carry no such risk.

For the parameter types I follow what each expression is already applied to. `Forward` and `PointOn` take `Path`, because the file only ever builds OrientedVertex and PointInNetwork from Path values. `PointOn` also reads `.Spline`, which the file only uses on Path. `IsAttachedAt` takes `Path` for the same reason, since `a` and `loaded` are both Path. V and Join keep taking `LinearNetworkElement`, as they do now.

`RoundTrip` keeps the explicit type arguments at the call sites. I write `RoundTrip<Path>(c)` and `RoundTrip<BezierSpline>(c.Spline)`, exactly as the original `FromJson<Path>` and `FromJson<BezierSpline>` did. That way, if `c.Spline` has a more derived static type, the copy is still read back as a BezierSpline. `JsonUtility.ToJson` takes an object and `FromJson<T>` is generic, so the helper is a one-liner over calls the file already makes.

Now the values, to be sure nothing moves. For `AppendStraight(spline, 0, 30)` the present lines append an anchor at (30, 0, 0) with controls at (0 + 30 / 3, 0, 0) = (10, 0, 0) and (0 + 2 * 30 / 3, 0, 0) = (20, 0, 0). With `AtX` the same float expressions are passed as the x argument, so the points are again (30, 0, 0), (10, 0, 0) and (20, 0, 0). The doc comment's "from 0 to 30 the controls sit at 10 and 20" stays true. `Straight(0, 30, 90)` starts its spline at `AtX(0)`, which is (0, 0, 0) as before.

In the decrossing test the for loop runs `i` from 0 while `i <= 10`, which gives 11 points, (0, 0, 0) up to (10, 0, 0). `AlongX(11)` is `Enumerable.Range(0, 11)`, which yields 0 through 10, so it produces the same 11 points in the same order as a `List<Vector3>`. `AddRange` still appends the five loop points, so the list has 16 entries. The indices the assertions use are unchanged: `Take(9)`, `Skip(9).Take(5)`, `original[13]` and `points[14]`. `lineA` becomes `AlongX(10)`, the points X 0 through 9, exactly what `Enumerable.Range(0, 10)` gave. `lineB` runs along X 6 with a varying Z, so it is not on the axis and keeps its own expression.

The spline assertions compare `AtX(60)` and `AtX(90)` with `Assert.Equal`, as before. The comparison is still exact Vector3 equality, with no tolerance added. `Forward(a, 1)` builds the same OrientedVertex that `start` holds today. `PointOn(a, 0, 0.25f)` builds the same PointInNetwork from `a.Spline.GetSegment(N(0))`. So the expected 50 + 75 + 25 and the reconstructed route are unaffected.

There are a few edge cases. `AlongX(0)` would give an empty list, but no test asks for that. `AtX` takes a float, so the integer loop index in `AlongX` converts implicitly inside the lambda. A method group would not convert from int to float, which is why I use a lambda there. `RoundTrip` does nothing beyond what the two inline round trips did, so `loaded` still keeps the saved link to `b` and still has no junction. The `IsAttachedAt(loaded, 0)` checks before and after `DetachAll` assert exactly what the two inline checks asserted.

No assertion is dropped or loosened and no expected value changes. The helpers sit beside N, Straight, Join and V, each with a short summary in the existing style. The corner offset test keeps its literal list, where only two of the four points lie on the axis, so splitting its style would not help readability. With these in place each test reads as its scenario rather than as vector and vertex construction.

@@ -15,10 +15,16 @@
 {
     private static BezierSpline.AnchorNumber N(int n) => new BezierSpline.AnchorNumber(n);
 
+    /// <summary>The point at the given X on the X axis, where the paths in these tests lie.</summary>
+    private static Vector3 AtX(float x) => new Vector3(x, 0, 0);
+
+    /// <summary>Points at X 0, 1, 2 and so on along the X axis, count of them.</summary>
+    private static List<Vector3> AlongX(int count) => Enumerable.Range(0, count).Select(i => AtX(i)).ToList();
+
     /// <summary>A straight path along X through the given anchor positions.</summary>
     private static Path Straight(params float[] xs)
     {
-        var path = Path.NewPath(new BezierSpline(new Vector3(xs[0], 0, 0)));
+        var path = Path.NewPath(new BezierSpline(AtX(xs[0])));
         for (int i = 1; i < xs.Length; i++) AppendStraight(path.Spline, xs[i - 1], xs[i]);
         return path;
     }
@@ -28,7 +34,7 @@
     /// and a parameter t lies t of the way along it; from 0 to 30 the controls sit at 10 and 20.
     /// </summary>
     private static void AppendStraight(BezierSpline spline, float from, float to) =>
-        spline.AppendSegment(new Vector3(to, 0, 0), new Vector3(from + (to - from) / 3, 0, 0), new Vector3(from + 2 * (to - from) / 3, 0, 0));
+        spline.AppendSegment(AtX(to), AtX(from + (to - from) / 3), AtX(from + 2 * (to - from) / 3));
 
     private static void Join(LinearNetworkElement a, int anchorA, LinearNetworkElement b, int anchorB) =>
         a.Attach(a.GetAnchorUid(N(anchorA)), b, b.GetAnchorUid(N(anchorB)));
@@ -37,6 +43,20 @@
     /// A vertex with no direction, for targets and route comparisons.
     /// </summary>
     private static NetworkSearch.Vertex V(LinearNetworkElement path, int anchor) => new(path, path.GetAnchorUid(N(anchor)));
+
+    /// <summary>A vertex at the given anchor, headed forward along the path.</summary>
+    private static NetworkSearch.OrientedVertex Forward(Path path, int anchor) =>
+        new(path, path.GetAnchorUid(N(anchor)), LinearNetworkElement.LinearDirection.Forward);
+
+    /// <summary>A point t of the way along the given segment of a path.</summary>
+    private static NetworkSearch.PointInNetwork PointOn(Path path, int segment, float t) =>
+        new(path, path.Spline.GetSegment(N(segment)), t);
+
+    /// <summary>Whether the path keeps a saved attachment at the given anchor.</summary>
+    private static bool IsAttachedAt(Path path, int anchor) => path.IsAttached(path.GetAnchorUid(N(anchor)));
+
+    /// <summary>A copy made by writing the value to JSON and reading it back, as saving and loading does.</summary>
+    private static T RoundTrip<T>(T value) => JsonUtility.FromJson<T>(JsonUtility.ToJson(value));
 
     [Fact]
     public void SearchFindsTheShortestRouteAndItsDistanceWithPartialSegments()
@@ -56,10 +76,10 @@
         // WithoutDirection lets the route's oriented vertices be compared with plain ones.
         Assert.Equal(new[] { V(a, 0), V(a, 1), V(b, 0), V(b, 1) }, route.Vertices.Select(v => v.Vertex.WithoutDirection()));
 
-        var start = new NetworkSearch.OrientedVertex(a, a.GetAnchorUid(N(1)), LinearNetworkElement.LinearDirection.Forward);
+        var start = Forward(a, 1);
         var toB = new NetworkSearch().Search(start, V(b, 1), new NetworkSearch.SearchWithoutTurning());
-        var car = new NetworkSearch.PointInNetwork(a, a.Spline.GetSegment(N(0)), 0.25f);
-        var customer = new NetworkSearch.PointInNetwork(b, b.Spline.GetSegment(N(0)), 0.5f);
+        var car = PointOn(a, 0, 0.25f);
+        var customer = PointOn(b, 0, 0.5f);
         // The car is 0.25 along A, 25 units from P, and the customer is halfway along B.
         var partial = NetworkSearch.ReconstructRoute(start, toB, car, customer);
         // The expected 150 is the 50-unit search result from Q to R, plus the 75 units of A ahead
@@ -77,7 +97,7 @@
         var d = Straight(0, 50, 100);
         var e = Straight(100, 200);
         Join(d, 2, e, 0);
-        var middleForward = new NetworkSearch.OrientedVertex(d, d.GetAnchorUid(N(1)), LinearNetworkElement.LinearDirection.Forward);
+        var middleForward = Forward(d, 1);
 
         // With free turning the route just turns back from X 50 to X 0.
         Assert.Equal(50, new NetworkSearch().Search(middleForward, V(d, 0), new NetworkSearch.SearchWithFreeTurning()).Distance, 3);
@@ -135,7 +155,7 @@
         Join(c, 0, a, 1);
 
         a.Detach(a.GetAnchorUid(N(1)));
-        Assert.False(a.IsAttached(a.GetAnchorUid(N(1))));
+        Assert.False(IsAttachedAt(a, 1));
         // Detaching a removes only a's attachment; b and c keep a junction of two.
         Assert.Equal(2, b.GetJunction(N(0)).Attachments.Count);
 
@@ -149,14 +169,14 @@
         Assert.Throws<ArgumentException>(() => network.GetElement(Straight(0, 1).ElementUid));
 
         // Loaded alone, c keeps its saved link to b but has no junction to redirect.
-        var loaded = JsonUtility.FromJson<Path>(JsonUtility.ToJson(c));
-        loaded.SetSpline(JsonUtility.FromJson<BezierSpline>(JsonUtility.ToJson(c.Spline)));
+        var loaded = RoundTrip<Path>(c);
+        loaded.SetSpline(RoundTrip<BezierSpline>(c.Spline));
         // The JSON copy keeps c's saved attachment, and SetSpline gives it a spline copied the
         // same way.
-        Assert.True(loaded.IsAttached(loaded.GetAnchorUid(N(0))));
+        Assert.True(IsAttachedAt(loaded, 0));
         // DetachAll clears the saved links even though there is no junction to update.
         loaded.DetachAll();
-        Assert.False(loaded.IsAttached(loaded.GetAnchorUid(N(0))));
+        Assert.False(IsAttachedAt(loaded, 0));
     }
 
     [Fact]
@@ -167,9 +187,9 @@
         Assert.Equal(2, spline.Segments.Count);
         // Interpolate takes the segment index plus a local t: 1.5 is halfway along the second
         // segment, from 30 to 90, so X 60.
-        Assert.Equal(new Vector3(60, 0, 0), spline.Interpolate(1.5f));
+        Assert.Equal(AtX(60), spline.Interpolate(1.5f));
         // InterpolateBackwards counts from the last anchor, so 0.5 is again X 60.
-        Assert.Equal(new Vector3(60, 0, 0), spline.InterpolateBackwards(0.5f));
+        Assert.Equal(AtX(60), spline.InterpolateBackwards(0.5f));
         // Either anchor order gives the same segment.
         Assert.Equal(spline.Segments[1], spline.GetSegmentBetween(N(2), N(1)));
         // Anchors that are not next to each other throw, and so does a t beyond the two segments.
@@ -189,7 +209,7 @@
 
         var samples = spline.SamplePoints(1f).ToList();
         // Sampling ends exactly on the last anchor, about 90 along.
-        Assert.Equal(new Vector3(90, 0, 0), samples[^1].Point);
+        Assert.Equal(AtX(90), samples[^1].Point);
         Assert.Equal(90, samples[^1].ApproxDistFromStart, 1);
         var even = spline.UniformalizePoints(samples, 5f).ToList();
         // Consecutive resampled points are 5 apart, to one decimal place.
@@ -208,8 +228,7 @@
     [Fact]
     public void DecrossingCollapsesSmallLoopsAndNearLinesIntersect()
     {
-        var points = new List<Vector3>();
-        for (int i = 0; i <= 10; i++) points.Add(new Vector3(i, 0, 0));
+        var points = AlongX(11);
         points.AddRange(new[] { new Vector3(10, 0, 1), new Vector3(9, 0, 1), new Vector3(8.5f, 0, 0.2f), new Vector3(8, 0, -1), new Vector3(7, 0, -2) });
         var original = points.ToList();
         // The tail loops back and crosses the line between X 8 and X 9.
@@ -222,7 +241,7 @@
         Assert.All(points.Skip(9).Take(5), p => Assert.Equal(original[13], p));
         Assert.Equal(original[14], points[14]);
 
-        var lineA = Enumerable.Range(0, 10).Select(i => new Vector3(i, 0, 0)).ToList();
+        var lineA = AlongX(10);
         var lineB = Enumerable.Range(0, 10).Select(i => new Vector3(6, 0, 6 - i)).ToList();
         // lineA runs along X from 0 to 9 and lineB along X 6 from Z 6 down to Z -3, so they cross
         // at (6, 0, 0), which is index 6 in each.
